In the family list row, the icon and the Russian text for a validation status are kept in two separate lists of the same six statuses, each with its own fallback for anything else. Adding or changing a status means finding and editing both, and forgetting one gives a row whose icon and wording disagree, with nothing to point it out. Each status should have its icon and text stated together, once. This is a cleanup only: every icon, every text, the fallback for unknown values and the names that the view binds to stay exactly as they are.

StatusIcon and StatusText each run their own switch over Status. Both list Pending, InProgress, Valid, ValidWithWarnings, Invalid and Error in the same order, and both end in a discard arm, "❓" in one and "Неизвестно" in the other. They have the same shape and differ only in the string on the right. The comment inside StatusIcon even has to explain that its fallback behaves just as the one in StatusText does, which is a sign that one fact is being kept in two places.

The cost shows up when the enum grows or a status is reworded. Suppose someone adds a seventh status and gives it an arm in StatusText only. The icon switch still compiles, because its discard arm takes the new value, so the row shows a question mark next to a perfectly sensible text. Nothing fails, and the mistake is only noticed by looking at the list. I want a status to be impossible to half describe.

So I pair the two strings. A private property, StatusPresentation, holds the one switch and returns a named tuple of Icon and Text, and the two public properties each read one element of it. An arm that supplies only an icon or only a text no longer compiles, because every arm has to fit the tuple type. A status forgotten altogether still lands in the discard arm, but then both halves say unknown together, which is at least consistent.

I consider a static dictionary keyed by ValidationStatus as well. It would also pair the strings, but a missing key needs a TryGetValue and a separate fallback value, so the unknown case would move away from the other cases. The switch expression already handles it in line, and it is the form these properties use today. A small dedicated class for the pair would be more than two strings need, as only this row uses them here. A tuple with named elements reads well enough at the two places that use it.

Another route is to compute the pair in the Status setter and store it. I decide against that. The setter's comment says that the derived properties have no fields of their own, and storing the pair would introduce a second piece of state that has to be initialised before the first assignment. A new row whose Status has never been set would need special care. Computing on read avoids that: the getter looks at whatever Status is, including its default value, exactly as the present getters do.

Two inputs show that the outcome holds. With Status set to ValidationStatus.Invalid, the present StatusIcon gives "❌" and the present StatusText gives "Есть нарушения". Under the new lines StatusPresentation gives the pair of those same two strings, and each property hands back its half. With a value outside the enum, say (ValidationStatus)99, today's discard arms give "❓" and "Неизвестно", and the shared discard arm gives the same two.

The one string that needs care in the move is the icon for ValidWithWarnings. It is written as the warning sign followed by the escape \uFE0F, the variation selector that asks for the emoji form. If it were retyped without the escape, the row could draw a plain glyph instead, and the two are hard to tell apart in an editor. I carry the literal over exactly as it stands, escape included.

Change notification needs no new call. The setter already raises StatusText and StatusIcon by name after storing the value, and those stay the public names that controls bind to. StatusPresentation is private, so no binding can reach it and raising its name would do nothing. I say so in the setter's comment, because that comment is about which derived names must be raised, and a reader who finds a new derived property might otherwise think it was forgotten.

Nothing changes for callers. StatusIcon and StatusText remain public, read-only and of type string. The main view model builds these rows from a file path, sets IsSelected and listens for that property's change, so it does not depend on how the status strings are produced. The tuple is a value type, so reading a property creates no extra object. The header comment gets a short mention of the shared mapping, so that someone looking for the status wording knows there is a single place for it.

A test should pin the pairs rather than the mechanism. For each of the six statuses it would set Status and check both StatusIcon and StatusText against the literal strings, with the \uFE0F spelled out for ValidWithWarnings. One more case with an undefined enum value would check the fallback pair. It is also worth asserting that one assignment to Status still raises both names, since bound controls rely on it. A row can probably be built for this with a path that does not exist, which would keep real family files out of the test.

@@ -3,8 +3,9 @@
  * the saved Revit format from disk. The owner later supplies the category through SetCategoryInfo
  * and the selected division through UpdateMismatchStatus. Status, size, version and tooltip texts
  * are computed on each read rather than stored, so setters and update methods raise
- * PropertyChanged for every dependent name. Version mismatch is judged against a static year on
- * MainViewModel, and category mismatch against the division last passed in.
+ * PropertyChanged for every dependent name. The icon and text of each status come from one shared
+ * mapping. Version mismatch is judged against a static year on MainViewModel, and category
+ * mismatch against the division last passed in.
  */
 namespace FamiliesInfo.UI.ViewModels
 {
@@ -108,7 +109,8 @@
                 _status = value;
                 // StatusText, StatusIcon and StatusDisplayText have no fields of their own and
                 // derive from Status, so bound controls refresh them only if their names are
-                // raised here too.
+                // raised here too. StatusPresentation is private, so nothing can bind to it and
+                // its name is not raised.
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged(nameof(StatusIcon));
@@ -119,44 +121,12 @@
         /// <summary>
         /// Иконка статуса для отображения в DataGrid.
         /// </summary>
-        public string StatusIcon
-        {
-            get
-            {
-                // Any value outside the six listed statuses falls back to the question-mark icon,
-                // just as StatusText falls back to the unknown text.
-                return Status switch
-                {
-                    ValidationStatus.Pending => "⏳",
-                    ValidationStatus.InProgress => "🔄",
-                    ValidationStatus.Valid => "✅",
-                    ValidationStatus.ValidWithWarnings => "⚠\uFE0F",
-                    ValidationStatus.Invalid => "❌",
-                    ValidationStatus.Error => "💥",
-                    _ => "❓"
-                };
-            }
-        }
+        public string StatusIcon => StatusPresentation.Icon;
 
         /// <summary>
         /// Текст статуса на русском языке.
         /// </summary>
-        public string StatusText
-        {
-            get
-            {
-                return Status switch
-                {
-                    ValidationStatus.Pending => "Ожидание",
-                    ValidationStatus.InProgress => "Проверка...",
-                    ValidationStatus.Valid => "Валидно",
-                    ValidationStatus.ValidWithWarnings => "С предупреждениями",
-                    ValidationStatus.Invalid => "Есть нарушения",
-                    ValidationStatus.Error => "Ошибка",
-                    _ => "Неизвестно"
-                };
-            }
-        }
+        public string StatusText => StatusPresentation.Text;
 
         /// <summary>
         /// Полный текст статуса для отображения.
@@ -247,6 +217,28 @@
         // ═══════════════════════════════════════════════════════════
 
         private string CurrentDivision { get; set; }
+
+        /// <summary>
+        /// Иконка и текст текущего статуса одной парой.
+        /// </summary>
+        private (string Icon, string Text) StatusPresentation
+        {
+            get
+            {
+                // Any value outside the six listed statuses falls back to the question-mark icon
+                // together with the unknown text.
+                return Status switch
+                {
+                    ValidationStatus.Pending => ("⏳", "Ожидание"),
+                    ValidationStatus.InProgress => ("🔄", "Проверка..."),
+                    ValidationStatus.Valid => ("✅", "Валидно"),
+                    ValidationStatus.ValidWithWarnings => ("⚠\uFE0F", "С предупреждениями"),
+                    ValidationStatus.Invalid => ("❌", "Есть нарушения"),
+                    ValidationStatus.Error => ("💥", "Ошибка"),
+                    _ => ("❓", "Неизвестно")
+                };
+            }
+        }
 
         // ═══════════════════════════════════════════════════════════
         // МЕТОДЫ
